In the tree item for macro inputs, the same small facts are written out several times. The percent-sign name of an input is assembled in three places, the delete entry of the popup menu is built separately in each constructor, and the names of the saved values are typed once for reading and again for writing. A slip in any copy would make the item disagree with itself, and a wrong description name would go unnoticed on loading. Each fact should live in one place. Texts, menu, delete behaviour and saved projects must stay exactly as they are.

The item stands for one numbered macro input, and its number is shown as a name such as "%1". That name is assembled three times: in the call to the base constructor, in popupDeleteInput when it is handed to DeleteMacroInput, and in FormatItemText. The three spellings are not even the same expression, since two use a string "%" and one uses the character '%'. They agree today, but only because somebody keeps them in step.

The second repetition is the delete entry of the popup menu. The constructor that takes a number and the constructor that reads serialized data both create a MenuItem with the text from "txt386", attach popupDeleteInput, and add it to popupMenu. An item made fresh and an item loaded from disk should offer the same menu, so this belongs in one method which both call.

The third is quieter and I consider it the most fragile. "Nr" and "Beschreibung" are typed in the reading constructor and again in GetObjectData. For "Nr" a mismatch would at least fail loudly, because GetInt32 throws when the entry is absent. For "Beschreibung" the read sits in a try with an empty catch, so a misspelled name on either side would simply lose the description on every load, with nothing to point at the cause. Two private constants remove that possibility.

The empty catch itself I leave alone. It probably exists so that data saved without a description can still be loaded, and narrowing it or testing for the entry first is a question of behaviour, not of duplication. What matters is that the constants hold the same strings as now, because those are the names in the stored format. With "Nr" and "Beschreibung" unchanged, data written before still reads, and data written afterwards carries the same entries.

For the name I want a static method that takes the number, FormatParameterName. The obvious alternative is an instance property that reads Nummer, but the base constructor call needs the name before the instance is usable, and C# does not allow instance members in that argument list. A property would therefore still leave one hand-built copy in the constructor, or need a static method behind it anyway. One static method serves all three places directly.

FormatItemText also has a parameter it does not need. Every call passes the item's own number: the first constructor passes nummer after storing it in _nummer, while Deserialisierung and SetText pass Nummer. The signature suggests that an item might format the text of some other input, which never happens. I let the method read Nummer itself and take only the text. It is private, so no caller outside the class can be affected.

That makes one ordering detail matter. In the constructor with the number, FormatItemText now depends on the field, so _nummer has to be assigned before Text is set. It already is the first statement of the body, and I keep it there. I also keep the menu entry being added before the text is assigned, so the sequence of effects during construction is the same as before.

Take an input with number 23. Under the present lines the base constructor receives "%23", FormatItemText (23, "") gives "%23:  " with two spaces after the colon, and the delete handler passes "%23". Under the new lines FormatParameterName (23) returns "%23" for the base call and for the handler, and FormatItemText ("") puts ":  " behind the same result, giving "%23:  " again.

With a value it works the same way. SetText ("50.05 Hz") on input 1 builds "%1:  50.05 Hz" today, and the new lines build the identical string from "%1", ":  " and the text. That matters beyond looks, because SetText compares the new string with the current Text before assigning it; a difference of a single space would alter when that assignment happens. A null text also behaves as before, since string concatenation treats it as empty in both versions.

The comments around the number need attention too. The field _nummer is an int, yet its summary says it is in the text format "%1", "%23", and the trailing remark says it is text only. The constructor parameter carries the same claim. Once there is a method whose whole job is the text form, those remarks would point the reader in exactly the wrong direction, so I describe the number as a number and put the "%1" format next to FormatParameterName.

On the outside nothing should move. MacroAufruf constructs these items from a number and reads Nummer to place their operands in a list, and both the public constructor and that property keep their shape. The field menuItemDelete stays protected and is still assigned in both constructors, so a derived class, if there is one, finds it filled as it does now. The new method that fills it is private.

I considered going further and letting the reading constructor delegate to a shared initialisation that also sets the text. I decide against it, because the two constructors differ on purpose: the reading one does not set Text, and the override of Deserialisierung does that after its base call. That probably has to do with when the base class is ready, which would have to be checked before merging the two. Only the menu entry is truly common, so only that is shared.

A test should pin the strings rather than the structure. An item with number 23 should show "%23:  " right after construction and "%23:  50.05 Hz" after SetText with that value. A serialization round trip should return the number and a non-empty sBeschreibung, with entries still named "Nr" and "Beschreibung", and data lacking "Beschreibung" should load with an empty description. Finally, both a fresh and a loaded item should have exactly one delete entry in the popup menu, since calling the shared method twice by mistake is the one new way to go wrong here.

@@ -8,9 +8,9 @@
 	{
 
 		/// <summary>
-		/// die nummer des Eingangsmakros (im Text Format "%1", "%23" etc.)
+		/// die nummer des Eingangsmakros (1, 23 etc.)
 		/// </summary>
-		protected int _nummer;  // //%1 , nur Text
+		protected int _nummer;  // als Text: siehe FormatParameterName
 		public int Nummer
 		{
 			get{return _nummer;}
@@ -24,40 +24,45 @@
 		/// </summary>
 		protected MenuItem menuItemDelete;
 
-		/// <param name="nummer">nummer des Eingangsmakros (im Text Format "%1", "%23" etc.)</param>
+		/// <param name="nummer">nummer des Eingangsmakros (1, 23 etc.)</param>
 		public MacroInputTreeItem (int nummer) 
-		: base ("%"+nummer.ToString(),  TreeItem.TTreeItemDataFlow.MacroParameter, TTreeItemDataTypes.Typenlos, 99,  false)
+		: base (FormatParameterName (nummer),  TreeItem.TTreeItemDataFlow.MacroParameter, TTreeItemDataTypes.Typenlos, 99,  false)
 		{
 			_nummer = nummer;
-			menuItemDelete = new MenuItem (EvtaVel.Form1.res.GetString ("txt386"), new System.EventHandler (popupDeleteInput));
-			popupMenu.MenuItems.Add (menuItemDelete);
-			Text = FormatItemText (nummer, "");
+			AddDeleteMenuItem ();
+			Text = FormatItemText ("");
 		}
 
 		// von treeItem values abgeleitet
 		#region Serialisierung
 
+		/// <summary>
+		/// namen der gespeicherten werte, gemeinsam für lesen und schreiben
+		/// (teil des dateiformats, nicht ändern)
+		/// </summary>
+		private const string KeyNummer = "Nr";
+		private const string KeyBeschreibung = "Beschreibung";
+
 		// konstruktor
 		public MacroInputTreeItem (System.Runtime.Serialization.SerializationInfo i, System.Runtime.Serialization.StreamingContext context): base (i, context)
 		{
-			_nummer = i.GetInt32 ("Nr");
+			_nummer = i.GetInt32 (KeyNummer);
 			try
 			{
-				sBeschreibung = i.GetString ("Beschreibung");
+				sBeschreibung = i.GetString (KeyBeschreibung);
 			}
 			catch
 			{
 			}
-			menuItemDelete = new MenuItem (EvtaVel.Form1.res.GetString ("txt386"), new System.EventHandler (popupDeleteInput));
-			popupMenu.MenuItems.Add (menuItemDelete);
+			AddDeleteMenuItem ();
 		}
 
 		// serialisierung
 		public new void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext c)
 		{
 			base.GetObjectData (si, c);
-			si.AddValue ("Nr", Nummer);
-			si.AddValue ("Beschreibung", sBeschreibung);
+			si.AddValue (KeyNummer, Nummer);
+			si.AddValue (KeyBeschreibung, sBeschreibung);
 		}
 		#endregion
 		
@@ -66,7 +71,7 @@
 		Deserialisierung ()
 		{
 			base.Deserialisierung ();
-			Text = FormatItemText (Nummer, "");
+			Text = FormatItemText ("");
 		}
 		#endregion
 
@@ -75,7 +80,17 @@
 		protected void popupDeleteInput (object sender, System.EventArgs e)
 		{
 			MacroAufruf op = GetOperator () as MacroAufruf;
-			EvtaVel.Form1.form.DeleteMacroInput (op, Index, "%" + Nummer.ToString ());
+			EvtaVel.Form1.form.DeleteMacroInput (op, Index, FormatParameterName (Nummer));
+		}
+
+		/// <summary>
+		/// erzeugt den menüpunkt zum löschen des makroeingangs und hängt ihn
+		/// ans popupmenu, von jedem konstruktor genau einmal aufzurufen
+		/// </summary>
+		private void AddDeleteMenuItem ()
+		{
+			menuItemDelete = new MenuItem (EvtaVel.Form1.res.GetString ("txt386"), new System.EventHandler (popupDeleteInput));
+			popupMenu.MenuItems.Add (menuItemDelete);
 		}
 		#endregion
 		
@@ -83,7 +98,7 @@
 		public override void SetText (string text)
 		{
 			// nur wert zuweisen
-			string newText = FormatItemText (Nummer, text);
+			string newText = FormatItemText (text);
 			if (this.Text != newText)
 			{                
 				this.Text = newText;
@@ -99,9 +114,19 @@
 		/// formatiert den text jeweils entsprechend
 		/// zB Eingang: "%1:  50.05 Hz"
 		/// </summary>
-		private string FormatItemText (int nummer, string text)
+		private string FormatItemText (string text)
 		{
-			return '%' + nummer.ToString () + ":  " + text;
+			return FormatParameterName (Nummer) + ":  " + text;
+		}
+
+		/// <summary>
+		/// name des Eingangs im Text Format "%1", "%23" etc.
+		/// statisch, da er schon für den aufruf des basiskonstruktors gebraucht wird
+		/// </summary>
+		/// <param name="nummer">nummer des Eingangsmakros</param>
+		private static string FormatParameterName (int nummer)
+		{
+			return "%" + nummer.ToString ();
 		}
 
 		// nach label edit
